Asking the complex transverse Mercator projection for its projected horizon on an ellipsoid silently sets the central meridian in the caller's parameter array to zero. Anything that uses the same array afterwards works with the wrong meridian. A horizon query should leave its inputs as it found them. The code that lays out the outline is also four near-identical hand-written runs with misleading side names, which makes it hard to check or adjust. Please rewrite that part so the outline logic exists once and reads clearly. The returned horizon must stay exactly the same, point for point.

The ellipsoid half of horizonPCS does two jobs. It lays out a closed ring of geographic points, 80 degrees either side of longitude zero and 89 degrees either side of the equator, and then projects that ring in place with PePrjTransverseMercatorComplex.forward. The ring is centred on zero, so the projection has to run with a central meridian of zero. Today that is arranged by assigning 0.0 to parm[2], and parm is the array the caller passed in.

That assignment is the real defect. Arrays are passed by reference, so the zero outlives the call, and the present comment says as much: parm[2] is still zero after return. Take a caller with a central meridian of 30 degrees, so parm[2] is about 0.5236. It asks for the projected horizon and gets a correct ring, but from then on its array says 0.0. Nothing in the return value hints at this.

It matters because this function is not called in isolation. The projection is registered in the horizon table, and the lookup hands out its geographic horizon, projected horizon, defaults and information callbacks separately. The other callbacks probably read the meridian from the same slot, so the order in which a caller uses them could decide whether it gets the right answer. If the caller happens to pass a private copy, the bug stays hidden, but a horizon function should not depend on that.

The cure is to give the projection its own array. I clone parm, set slot 2 of the clone to 0.0, and pass the clone to forward. The array holds plain doubles, so a shallow clone is a full copy. For the 30 degree example, forward still receives 0.0 in slot 2 and the same values everywhere else, while the caller's slot keeps 0.5236. The cost is one small allocation next to a ring of 6761 points, which is negligible.

The obvious alternative is to save the old value, zero the slot, and put it back after the projection. I don't want that. It still writes to the caller's array for the duration of the call, it needs a finally block to survive an exception in forward, and it is unsafe if two threads share the array. Another option is to build the ring around the real meridian and leave parm alone, but that changes the longitudes going into the projection, and so possibly the last digits of the result or the handling of wrapped longitudes. The task wants identical points, so the ring stays around zero.

The second half of the work is the ring itself. The present code walks the four sides one after another, each with its own corner assignment, its own recomputed kimax and its own loop. The first side indexes by k directly and only afterwards sets npts to kimax, while the other three advance npts as they go. The scratch variable y holds a latitude on two sides and a longitude on the other two. None of this is wrong, but checking it means following the index arithmetic through every block.

The labels make that harder. The block headed Upper holds longitude at +80 degrees and steps latitude downwards, so it is the eastern side. The one headed Right runs along latitude -89, which is the southern side. Lower and Left are off in the same way. Someone changing the band would start in the wrong block, so I replace the four headings with one comment giving the direction of travel: clockwise from the north-east corner.

All four runs have the same shape: a starting corner, a constant step in one axis, and a count. I put that in a small private helper, traceSide, which takes the coordinate array, the next free index, the corner, the step in longitude and latitude, and the number of points. It writes the corner as its point zero, stops one step short of the next corner, and returns the next free index. The four sides become four calls, and each corner is written once, by the side that starts there.

Because the points must not change, I checked the arithmetic rather than assuming it. The first side computes yuse - k*k1 today; the helper computes lat + k*dlat with dlat equal to -k1. Negating a factor is exact in floating point, so both give the same double. On the axis that does not move, the helper adds k times 0.0, which leaves the corner value as it is. I avoid accumulating the step from point to point, since that would let rounding error build up along a side of 1780 points.

The indices work out as well. With inc at 0.1, the north-south sides take 1780 points and the east-west sides 1600. The first call fills 0 to 1779, from (80, 89) to (80, -88.9). The second starts at 1780 with (80, -89), and index 1781 is (79.9, -89), just as now. The third starts at 3380 with (-80, -89), the fourth at 5160 with (-80, 89), and it returns 6760. That is the slot the closing lines use to repeat point zero, so they need no change.

I keep both counts derived from inc with the same rounding expression, under the names nlat and nlng, so the spacing can still be adjusted through inc. kimax has no purpose left, and neither does y. I also drop the second assignment of x, yuse and yuse2, because they already hold those exact literals from their declarations. The calculation of k1 stays where it is.

I considered replacing the radian literals with degree constants multiplied by a conversion factor. It looks tidier, but a product such as 89 times the factor can differ from the written literal in its last bit, and every point on that side would shift with it. The difference would be harmless in practice, yet it goes against keeping the horizon identical, so the literals remain.

One risk remains with the new behaviour. Some caller could in principle rely on parm[2] being zero afterwards, for instance by projecting more points of its own around longitude zero. I think that is unlikely, since nothing about asking for a horizon suggests it, but the consumers of the projected horizon callback still have to be checked. The class summary now also says that the caller's array is not touched on an ellipsoid, so the guarantee is stated where a reader will look for it.

A test should call the function for an ellipsoid with a central meridian of 30 degrees and assert that every element of the parameter array is unchanged afterwards. It should also compare the returned points against values captured from the present code, with exact equality, and check that the ring has 6761 points and that the last one equals the first. Calling it twice with the same array and comparing the two results is a cheap extra. Since the ring does not depend on the meridian, a run with 0 and a run with 30 degrees should give the same points.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Horizon callbacks that send spheres to the Gauss-Kruger routines and handle ellipsoids with
-    /// an 80-degree band around the central meridian.
+    /// an 80-degree band around the central meridian. On an ellipsoid the projected band is traced
+    /// around longitude zero, without touching the caller's parameter array.
     /// </summary>
     class PeHznTransverseMercatorComplex
     {
@@ -132,7 +133,7 @@
             PeHorizon[] hznarray = null;
             PeHorizon[] hzn      = null;
             var a = sph[1]; /* Eccentricity */
-            int npts, k, n, kimax, ret;
+            int npts, k, n, nlat, nlng, ret;
             // On a sphere, the projected horizon is the Gauss-Kruger geographic ring reversed and
             // then projected; on an ellipsoid, a fixed ring around longitude zero is built and
             // projected.
@@ -189,7 +190,7 @@
             { /* !PE_SPHERE(a) */
                 // Step between ring points, in degrees.
                 var inc = 0.1;
-                double k1, y;
+                double k1;
                 double x  = 1.3962634015954636; /* 80.0 longitude */
                 double yuse = 1.5533430342749535; /* 89.0 latitude */
                 double yuse2 = -1.5533430342749535; /* -89.0 latitude */
@@ -211,88 +212,29 @@
                     {
                         // k1 is the 0.1-degree step in radians.
                         k1 = 0.017453292519943295*inc; /* inc (degs) to rads */
-                        x  = 1.3962634015954636; /* 80.0 longitude */
-                        yuse = 1.5533430342749535; /* 89.0 latitude */
-                        yuse2 = -1.5533430342749535; /* -89.0 latitude */
-                        // The first side uses 1780 slots (indices 0 to 1779).
-                        kimax = (int)(178.0/inc+0.5);
+                        // Points per north-south side (1780) and per east-west side (1600).
+                        nlat = (int)(178.0/inc+0.5);
+                        nlng = (int)(160.0/inc+0.5);
                         /*
-                        ** Upper
+                        ** Clockwise from the north-east corner: down the east side, west along the
+                        ** south side, up the west side, east along the north side.
                         */
-                        hznarray[0].coord[0,0] = x;
-                        hznarray[0].coord[0,1] = yuse;
-                        // The first side holds longitude at +80 degrees and steps latitude down
-                        // from 89 degrees to -88.9 degrees.
-                        for (k=1; k<kimax; k++)
-                        {
-                            y = yuse - k*k1;
-                            hznarray[0].coord[k,0] = x;
-                            hznarray[0].coord[k,1] = y;
-                        }
-                        /*
-                        ** Right
-                        */
-                        npts = kimax;
-                        // Index 1780 is the corner at (+80, -89) degrees, and npts then becomes
-                        // 1781.
-                        hznarray[0].coord[npts,0] = x;
-                        hznarray[0].coord[npts,1] = yuse2;
-                        npts++;
-                        // The second side has 1599 more points along latitude -89, with longitude
-                        // stepping from 79.9 down to -79.9 degrees.
-                        kimax = (int)(160.0/inc+0.5);
-                        for (k=1; k<kimax; k++)
-                        {
-                            y = x - k*k1;
-                            hznarray[0].coord[npts,0] = y;
-                            hznarray[0].coord[npts,1] = yuse2;
-                            npts++;
-                        }
-                        /*
-                        ** Lower
-                        */
-                        hznarray[0].coord[npts,0] =-x;
-                        // Index 3380 is the corner at (-80, -89) degrees.
-                        hznarray[0].coord[npts,1] = yuse2;
-                        npts++;
-                        kimax = (int)(178.0/inc+0.5);
-                        // The third side holds longitude at -80 degrees and climbs latitude from
-                        // -88.9 to 88.9 degrees, ending with npts at 5160.
-                        for (k=1; k<kimax; k++)
-                        {
-                            y = yuse2 + k*k1;
-                            hznarray[0].coord[npts,0] =-x;
-                            hznarray[0].coord[npts,1] = y;
-                            npts++;
-                        }
-                        /*
-                        ** Left
-                        */
-                        hznarray[0].coord[npts,0] =-x;
-                        // Index 5160 is the corner at (-80, 89) degrees.
-                        hznarray[0].coord[npts,1] = yuse;
-                        npts++;
-                        kimax = (int)(160.0/inc+0.5);
-                        // The fourth side runs along latitude 89 degrees, with longitude going
-                        // from -79.9 to 79.9 degrees and npts ending at 6760.
-                        for (k=1; k<kimax; k++)
-                        {
-                            y =-x + k*k1;
-                            hznarray[0].coord[npts,0] = y;
-                            hznarray[0].coord[npts,1] = yuse;
-                            npts++;
-                        }
+                        npts = traceSide(hznarray[0].coord, 0, x, yuse, 0.0, -k1, nlat);
+                        npts = traceSide(hznarray[0].coord, npts, x, yuse2, -k1, 0.0, nlng);
+                        npts = traceSide(hznarray[0].coord, npts, -x, yuse2, 0.0, k1, nlat);
+                        npts = traceSide(hznarray[0].coord, npts, -x, yuse, k1, 0.0, nlng);
                         // Index 6760 is totalpts - 1, so copying point 0 here both closes the ring
                         // and fills the array exactly.
                         hznarray[0].coord[npts,0] = hznarray[0].coord[0,0]; /* Close the ring */
                         hznarray[0].coord[npts,1] = hznarray[0].coord[0,1];
-                        // This writes into the caller's parameter array, so parm[2] is still zero
-                        // after return. The ring is then projected as if centred on longitude
-                        // zero, which matches its ±80-degree layout.
-                        parm[2] = 0.0; /* Force central meridian to zero */
+                        // The ring is projected as if centred on longitude zero, which matches its
+                        // ±80-degree layout. The zero goes into a copy, so the caller's parm[2]
+                        // keeps its value.
+                        double[] ringparm = (double[])parm.Clone();
+                        ringparm[2] = 0.0; /* Force central meridian to zero */
                         // Projects all 6761 geographic points in place with this projection's own
                         // forward routine.
-                        ret = PePrjTransverseMercatorComplex.forward(sph, parm, hznarray[0].size, hznarray[0].coord, null, null);
+                        ret = PePrjTransverseMercatorComplex.forward(sph, ringparm, hznarray[0].size, hznarray[0].coord, null, null);
                     }
                     else
                     {
@@ -301,6 +243,22 @@
                 }
             }
             return hznarray;
+        }
+
+        /// <summary>
+        /// Writes count points of one ring side into coord, starting at index npts with the corner
+        /// (lng, lat) and moving by (dlng, dlat) per point. The far corner is left to the next
+        /// side. Returns the next free index.
+        /// </summary>
+        static int traceSide(double[,] coord, int npts, double lng, double lat, double dlng, double dlat, int count)
+        {
+            for (var k=0; k<count; k++)
+            {
+                coord[npts,0] = lng + k*dlng;
+                coord[npts,1] = lat + k*dlat;
+                npts++;
+            }
+            return npts;
         }
 
         /// <summary>
